The bound-task prompt is meant to appear as soon as its flag is raised, but today it sits in the same queue as the five one-at-a-time prompts. When an hp, time-stop, tie-qiao, medal or shield prompt at the front of that queue is waiting for the screen to clear, the bound-task notice and its sound are held back with it. It should show right away whatever else is waiting. The HUD should also keep one mapping from prompt code to panel, so that queuing, showing and hiding cannot drift apart.

Prompts work in two steps. Global exposes six boolean flags: xueBaoPrompt, timeStopPrompt, tieQiaoPrompt, xunZhangPrompt, baoHuZhaoPrompt and boundTaskPrompt. Near the end of Update each raised flag is cleared and an integer code from 0 to 5 is appended to promptData. Earlier in Update, and so on the next frame, a switch reads promptData[0] and decides whether that prompt can be shown. Codes 0 to 4 are mutually exclusive. Each case checks that the other four of those panels are inactive, activates its own panel through NGUITools.SetActive and removes the entry. Code 5 skips the check, activates promptBoundTask, plays taskClip through AudioManager and removes its entry.

The weakness is that the switch only ever looks at the front entry. The comment above the drain says so: a blocked front entry holds back everything behind it. For codes 0 to 4 this is the intended order, because only one of them can be on screen and they should appear in the order they were raised. Code 5 is different. Its own case has no condition, so the bound-task prompt is clearly meant to show at once, yet it still waits whenever an exclusive entry ahead of it is blocked.

Take an example. The medal prompt is on screen and the tie-qiao and bound-task flags are both raised in one frame, which makes promptData [2, 5]. Under the present lines, case 2 finds promptXunZhang active on every frame, so nothing is removed. The bound-task panel and its sound stay queued until the player dismisses the medal prompt, even though showing them would not clash with anything. That delay lasts as long as the medal panel stays up.

The second problem is structural. The link between a code and its panel is written out several times: in the documentation comment on promptData, in each of the five exclusion conditions (each names four panels by hand), in code 5's case, and in the OnDisable list that hides all six. Adding or renaming a prompt means updating every one of those places consistently. A slip in one exclusion condition would let two prompts overlap without any visible error in the code.

My plan is to give the codes names as private constants, with PromptCodeHpBack through PromptCodeBaoHuZhao for 0 to 4 and PromptCodeBoundTask for 5, plus PromptExclusiveCount and PromptCodeCount. One private method, PromptObject, maps a code to its panel through a switch. It reads the serialized fields at call time instead of caching them in Awake. The host code probably fills some of these references after the component is created (the guide object is assigned that way), so looking them up when needed avoids copying a null that is later replaced. The exclusion rule becomes a single loop, IsOtherExclusivePromptActive. It walks codes 0 to 4, skips the caller's own code and reports whether any of the others is active. That is exactly what the five hand-written conditions check today, now expressed once.

The bound-task prompt leaves promptData. A new QueuePrompt method sends code 5 to a counter, pendingBoundTask, and appends every other code to the list as before. At the start of the drain, if the counter is above zero, it is decremented and promptBoundTask is shown with taskClip played, exactly as case 5 does now. After that the front of promptData is checked with the shared exclusion loop. A counter rather than a bool keeps the current behaviour when the flag is raised on two separate frames before the first notice drains: each notice still plays the sound, one per frame, as two queued 5 entries would today.

I considered leaving the single queue in place and scanning it for the first entry that can be shown. That would also reorder the exclusive prompts. If the hp prompt is waiting behind a blocked entry and something later becomes showable, the player would see notices out of order. Mutual exclusion today is one-at-a-time in raising order, and only the bound-task prompt should escape it. A separate counter states that rule directly. I also considered making QueuePrompt show the bound-task panel at once. That would move it earlier into the same frame the flag is consumed and change the documented rule that flags are first shown on the next frame's drain. Keeping it in the drain preserves that timing.

Worked through the new lines, the [2, 5] case is now promptData [2] with pendingBoundTask 1. On the next frame the bound-task panel appears and taskClip plays, while code 2 keeps waiting for the medal panel to close, as before. With nothing on screen and both the hp and bound-task flags raised in one frame, the present lines build [0, 5]. The hp prompt shows on the first drain frame and the bound-task prompt on the frame after. The new lines show both on the first drain frame, since they no longer compete for the single front slot. This is a second timing difference a player could notice, and it follows from the point of the change.

The Global flag blocks stay where they are and in the same order, so flags raised together still queue hp, time stop, tie-qiao, medal and shield in that fixed order. Each block only swaps its literal append for QueuePrompt with the named code. I will not try to loop over the Global flags. They are set and cleared by name from other code, and I would rather not assume whether they are fields or properties.

Lifecycle handling needs two touches. OnEnable already clears promptData when the HUD opens. It must now also reset pendingBoundTask, or a bound-task notice left over from the previous level would pop up on the first frame of the next one. OnDisable currently hides the six panels one call at a time. It becomes a loop over every code through PromptObject. All six panels are still set inactive, and because hiding order has no visible effect, the loop's order does not matter.

The comments need updating too. The documentation on promptData listed all six codes as queue entries, which would become false, so it now describes the named codes, says that only 0 to 4 wait in the list, and says that 5 is counted separately. The comment above the drain, which says a blocked front entry holds back everything, is rewritten. The new comment says the bound-task prompt needs no free screen and shows as soon as one is pending, and that only exclusive entries wait behind the front one.

Nothing outside the class changes shape. The six prompt GameObjects remain public fields with the same names, and the host code that assigns them and the tests that pick them by tag keep working. promptData stays private, and the new constants and methods are private as well. The four static counter flags, the timer and the pack button are untouched.

One edge case is a code outside 0 to 5. Today the switch has no default, so such an entry would block the queue forever without showing anything. Only QueuePrompt produces codes now, and it is called solely with the named constants, so an unknown code cannot arise. PromptObject returns null for anything else purely for completeness.

A test should pin down several things. First, with promptXunZhang active and both the tie-qiao and bound-task flags raised, the bound-task panel becomes active on the next frame while promptTieQiao stays inactive. Second, closing the medal panel then lets promptTieQiao appear. Third, with all panels hidden and the hp, time-stop and shield flags raised together, the three panels appear on consecutive openings in that order and never two at once. A last case checks that disabling and re-enabling the HUD with a pending bound-task notice does not show it afterwards.

@@ -78,10 +78,34 @@
 	public static	bool	updateXiongBaoCount	=	false; 
 	
 	/// <summary>
-	/// Queue of prompt codes consumed from the front: 0 promptHpBack, 1 promptTimeStop, 2
-	/// promptTieQiao, 3 promptXunZhang, 4 promptBaoHuZhao, 5 promptBoundTask.
+	/// Prompt codes: 0 promptHpBack, 1 promptTimeStop, 2 promptTieQiao, 3 promptXunZhang, 4
+	/// promptBaoHuZhao and 5 promptBoundTask. PromptObject is the single mapping from a code to
+	/// its panel.
+	/// </summary>
+	private	const	int		PromptCodeHpBack		=	0;
+	private	const	int		PromptCodeTimeStop		=	1;
+	private	const	int		PromptCodeTieQiao		=	2;
+	private	const	int		PromptCodeXunZhang		=	3;
+	private	const	int		PromptCodeBaoHuZhao		=	4;
+	private	const	int		PromptCodeBoundTask		=	5;
+	
+	/// <summary>
+	/// Codes below this value share the screen one at a time.
+	/// </summary>
+	private	const	int		PromptExclusiveCount	=	5;
+	private	const	int		PromptCodeCount			=	6;
+	
+	/// <summary>
+	/// Queue of exclusive prompt codes (0 to 4) consumed from the front in the order they were
+	/// raised.
 	/// </summary>
 	List<int> promptData = new List<int>();
+	
+	/// <summary>
+	/// Bound-task prompts waiting to show. They never wait for the exclusive prompts, and one is
+	/// shown per frame.
+	/// </summary>
+	private	int		pendingBoundTask;
 	
 	public static	UIGame		Instance
 	{
@@ -108,6 +132,7 @@
 		buttonPropLiBao.SetActive(false);
 		
 		promptData.Clear();
+		pendingBoundTask	=	0;
 		
 		updateBomberCount	=	true;
 		updateCannonCount	=	true;
@@ -141,12 +166,10 @@
 			guideForControl.SetActive(false);
 		}
 		
-		NGUITools.SetActive(promptHpBack,		false);
-		NGUITools.SetActive(promptBaoHuZhao,	false);
-		NGUITools.SetActive(promptTieQiao,		false);
-		NGUITools.SetActive(promptXunZhang,		false);
-		NGUITools.SetActive(promptTimeStop,		false);
-		NGUITools.SetActive(promptBoundTask,	false);
+		for ( int i = 0; i < PromptCodeCount; i++ )
+		{
+			NGUITools.SetActive(PromptObject(i),	false);
+		}
 		hongkuang.SetActive(false);
 		bossHp.gameObject.SetActive(false);
 	}
@@ -289,55 +312,26 @@
 			}	
 		}
 		
-		// Only the front entry is checked each frame. Codes 0 to 4 wait until the other four of
-		// those prompts are all inactive, so two different ones never show together. Code 5 shows
-		// at once and plays taskClip. A blocked front entry holds back everything queued behind
-		// it.
+		// The bound-task prompt needs no free screen, so it shows as soon as one is pending, even
+		// while an exclusive prompt at the front of promptData is still waiting. It plays taskClip
+		// each time it is shown.
+		if ( pendingBoundTask > 0 )
+		{
+			pendingBoundTask--;
+			NGUITools.SetActive(promptBoundTask, 	true);
+			AudioManager.Instance.Play(taskClip, transform.position, false).Play();
+		}
+		
+		// Only the front exclusive entry is checked each frame. It waits until the other four
+		// exclusive prompts are all inactive, so two different ones never show together, and the
+		// entries behind it keep their order.
 		if ( promptData.Count > 0 )
 		{
-			switch ( promptData[0] )
-			{  
-				case 0:
-					if ( !promptTieQiao.activeSelf && !promptXunZhang.activeSelf && !promptTimeStop.activeSelf && !promptBaoHuZhao.activeSelf )
-					{
-						NGUITools.SetActive(promptHpBack, 		true);
-						promptData.RemoveAt(0);
-					}
-					
-					break;
-				case 1:
-					if ( !promptTieQiao.activeSelf && !promptXunZhang.activeSelf && !promptHpBack.activeSelf && !promptBaoHuZhao.activeSelf)
-					{
-						NGUITools.SetActive(promptTimeStop, 	true);
-						promptData.RemoveAt(0);
-					}
-					break;
-				case 2:
-					if ( !promptHpBack.activeSelf && !promptXunZhang.activeSelf && !promptTimeStop.activeSelf && !promptBaoHuZhao.activeSelf)
-					{
-						NGUITools.SetActive(promptTieQiao, 		true);
-						promptData.RemoveAt(0);
-					}
-					break;
-				case 3:
-					if ( !promptTieQiao.activeSelf && !promptHpBack.activeSelf && !promptTimeStop.activeSelf && !promptBaoHuZhao.activeSelf)
-					{
-						NGUITools.SetActive(promptXunZhang, 	true);
-						promptData.RemoveAt(0);
-					}
-					break;
-				case 4:
-					if ( !promptTieQiao.activeSelf && !promptXunZhang.activeSelf && !promptTimeStop.activeSelf && !promptHpBack.activeSelf)
-					{
-						NGUITools.SetActive(promptBaoHuZhao, 	true);
-						promptData.RemoveAt(0);
-					}	
-					break;
-				case 5:
-					NGUITools.SetActive(promptBoundTask, 	true);
-					AudioManager.Instance.Play(taskClip, transform.position, false).Play();
-					promptData.RemoveAt(0);
-					break;
+			int code = promptData[0];
+			if ( !IsOtherExclusivePromptActive(code) )
+			{
+				NGUITools.SetActive(PromptObject(code), 	true);
+				promptData.RemoveAt(0);
 			}
 		}
 		
@@ -346,37 +340,37 @@
 		if ( Global.Instance.xueBaoPrompt )
 		{
 			Global.Instance.xueBaoPrompt	=	false;
-			promptData.Add(0);
+			QueuePrompt(PromptCodeHpBack);
 		}
 		
 		if ( Global.Instance.timeStopPrompt )
 		{
 			Global.Instance.timeStopPrompt	=	false;
-			promptData.Add(1);
+			QueuePrompt(PromptCodeTimeStop);
 		}
 		
 		if ( Global.Instance.tieQiaoPrompt )
 		{
 			Global.Instance.tieQiaoPrompt	=	false;
-			promptData.Add(2);
+			QueuePrompt(PromptCodeTieQiao);
 		}
 		
 		if ( Global.Instance.xunZhangPrompt )
 		{
 			Global.Instance.xunZhangPrompt	=	false;
-			promptData.Add(3);
+			QueuePrompt(PromptCodeXunZhang);
 		}
 		
 		if ( Global.Instance.baoHuZhaoPrompt )
 		{
 			Global.Instance.baoHuZhaoPrompt	=	false;
-			promptData.Add(4);
+			QueuePrompt(PromptCodeBaoHuZhao);
 		}
 		
 		if ( Global.Instance.boundTaskPrompt )
 		{
 			Global.Instance.boundTaskPrompt	=	false;
-			promptData.Add(5);
+			QueuePrompt(PromptCodeBoundTask);
 		}
 		
 	}
@@ -426,6 +420,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Bound-task prompts are counted and shown without waiting; every other code joins the
+	/// exclusive queue.
+	/// </summary>
+	private	void	QueuePrompt( int _code )
+	{
+		if ( _code == PromptCodeBoundTask )
+		{
+			pendingBoundTask++;
+		}
+		else
+		{
+			promptData.Add(_code);
+		}
+	}
+	
+	private	GameObject	PromptObject( int _code )
+	{
+		switch ( _code )
+		{
+			case PromptCodeHpBack:		return promptHpBack;
+			case PromptCodeTimeStop:	return promptTimeStop;
+			case PromptCodeTieQiao:		return promptTieQiao;
+			case PromptCodeXunZhang:	return promptXunZhang;
+			case PromptCodeBaoHuZhao:	return promptBaoHuZhao;
+			case PromptCodeBoundTask:	return promptBoundTask;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when any exclusive prompt other than _code is on screen.
+	/// </summary>
+	private	bool	IsOtherExclusivePromptActive( int _code )
+	{
+		for ( int i = 0; i < PromptExclusiveCount; i++ )
+		{
+			if ( i != _code && PromptObject(i).activeSelf )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Pauses play and lifts the bomber button widgets to depths 40 to 43 so they draw above the
 	/// guide overlay. BomberButtonGuideOver restores 0 to 3 and unpauses.
